The sensor register structure does not marshal to the layout of the device's register map. The ten gas formula characters are meant to fill ten 16-bit registers. With the structure's default character set, each one marshals as a single byte. Every field after the formula therefore lands 10 bytes early, so reads and writes of sensor settings through marshaling go to the wrong places.

The marshaled size and every field offset should equal the register index × 2, as they already do for the general and dynamic register blocks. The inline register numbers should also be correct, so they can be checked against the map.

Registers_Sensor is declared with LayoutKind.Sequential and Pack = 1 and gives no CharSet. For a sequential struct the default character set is Ansi. Under Ansi marshaling a char field becomes one byte, not the two bytes it takes in managed memory. char is not blittable, so whatever moves this struct through Marshal (PtrToStructure, StructureToPtr, SizeOf) uses the marshaled layout. WriteSensorSettings takes a Registers_Sensor, and the register I/O probably goes through that path.

The field comments show the intent. Type is register 0, GasFormula_0 through GasFormula_9 are registers 1 to A, and adc is register B. Each formula character is meant to occupy a whole 16-bit register.

Here is what the present declaration gives. Type takes bytes 0–1 and the ten chars take bytes 2–11, so adc marshals at byte 12. Register B is byte 22. Marshal.SizeOf of the struct comes out at 106 bytes. Summing the fields with two-byte chars gives 116 bytes, which is 58 registers. So every field from adc onward is read from, or written to, a position ten bytes before its register. That includes the calibration values, limits and the write path.

The narrowest fix is to declare CharSet = CharSet.Unicode on this struct's StructLayout. A char field then marshals as a two-byte UTF-16 unit. The struct holds no strings, so nothing else changes width. With that one setting, adc moves to byte 22 and the size becomes 116. The System.Runtime.InteropServices import is already in place.

I considered two alternatives. One is putting MarshalAs(UnmanagedType.U2) on each of the ten char fields. It has the same effect, but it adds ten attributes that say the same thing as one struct-level setting. The other is turning the fields into UInt16. That would break code that assigns character literals, such as the demo sensor registers, and it would change the public shape of the type. The managed layout and the field names and types stay as they are, so existing field-by-field use is unaffected. Registers_General and Registers_Dynamic contain no char fields, so they do not need the setting.

While checking offsets I noticed the inline register numbers go wrong after DeadZone. The sequence runs 12, 13-14, 15-16, 17-18 in hex and then MolarMass is marked 19-20. In hex, 19 and 20 are not adjacent, and later entries such as 3A and 3F show the numbering is meant to be hex. Counting from the declaration gives different values. MolarMass is 19-1A, Limit_1 starts at 1B, and Signaling_3 is 29. Concentration is 2A-2B, Mes_PID is 2E, and DeltaPeriod is 39, which ends at 0x3A registers. The struct's field order is what actually marshals, so I am correcting the comments to match it, not the other way round. Whoever maintains the map can then compare each number directly.

I am also updating the summaries so they describe the result. The Pack = 1 summary should state the offset rule and the 116-byte total, in the same way the general block's summary does. The formula summary should say that each char fills a full register.

Byte order is one edge case. CharSet.Unicode marshals the char in native little-endian order, just like the UInt16 fields around it. Any swapping the transport code does per register probably applies to the formula characters the same way as it does to the neighbouring words. That still needs to be checked where the buffer is assembled.

A test should pin down four things: Marshal.SizeOf(typeof(Registers_Sensor)) equals 116, Marshal.OffsetOf for adc is 22, Mes_PID is at 92 and DeltaPeriod is at 114. A second test should marshal a struct with GasFormula_0 set to a character and a later field set to a known value, then check that both bytes of register 1 and the later field's bytes sit at index × 2.

@@ -78,17 +78,20 @@
             public UInt16 Switchable;               //30
         }
         //Регистры сенсоров
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
         public struct Registers_Sensor
         {
             /// <summary>
             /// Pack = 1 keeps declaration order with no padding; reordering or resizing any field
-            /// shifts the offset of every field after it.
+            /// shifts the offset of every field after it. CharSet.Unicode makes each char field
+            /// marshal as two bytes, so every field starts at byte offset = register index × 2,
+            /// e.g. adc at register B starts at byte 22; 0x3A registers make 116 bytes.
             /// </summary>
             public UInt16 Type;                   //0
             /// <summary>
             /// Ten separate char fields hold the formula one character each, so its width is fixed
-            /// at ten characters.
+            /// at ten characters. Each char occupies a whole 16-bit register (two bytes, not one
+            /// ANSI byte), which is why the formula spans registers 1–A.
             /// </summary>
             public char GasFormula_0;             //1
             public char GasFormula_1;             //2
@@ -111,32 +114,32 @@
             public UInt32 calibConc;              //13-14
             public UInt32 Range;                  //15-16
             public UInt32 DeadZone;               //17-18
-            public UInt32 MolarMass;              //19-20
+            public UInt32 MolarMass;              //19-1A
             /// <summary>
             /// Limit, Hysteresis and Signaling repeat as three numbered groups of UInt32, UInt32,
             /// UInt16; every group has the same shape and order.
             /// </summary>
-            public UInt32 Limit_1;                //21-22
-            public UInt32 Hysteresis_1;           //23-24
-            public UInt16 Signaling_1;            //25
-            public UInt32 Limit_2;                //26-27
-            public UInt32 Hysteresis_2;           //28-29
-            public UInt16 Signaling_2;            //30
-            public UInt32 Limit_3;                //31-32
-            public UInt32 Hysteresis_3;           //33-34
-            public UInt16 Signaling_3;            //35
-            public UInt32 Concentration;          //36-37
-            public UInt32 ex;                     //38-39
-            public UInt16 Mes_PID;                //3A
-            public UInt16 Per_PID;                //3B
-            public UInt16 TH_TC;                  //3C
-            public UInt16 LMP1;                   //3D
-            public UInt16 LMP2;                   //3E
-            public UInt16 Time_Warming;           //3F
-            public UInt32 CalibDate;              //40-41
-            public UInt16 CalibPeriod;            //42
-            public UInt32 Delta;                  //43-44
-            public UInt16 DeltaPeriod;            //45
+            public UInt32 Limit_1;                //1B-1C
+            public UInt32 Hysteresis_1;           //1D-1E
+            public UInt16 Signaling_1;            //1F
+            public UInt32 Limit_2;                //20-21
+            public UInt32 Hysteresis_2;           //22-23
+            public UInt16 Signaling_2;            //24
+            public UInt32 Limit_3;                //25-26
+            public UInt32 Hysteresis_3;           //27-28
+            public UInt16 Signaling_3;            //29
+            public UInt32 Concentration;          //2A-2B
+            public UInt32 ex;                     //2C-2D
+            public UInt16 Mes_PID;                //2E
+            public UInt16 Per_PID;                //2F
+            public UInt16 TH_TC;                  //30
+            public UInt16 LMP1;                   //31
+            public UInt16 LMP2;                   //32
+            public UInt16 Time_Warming;           //33
+            public UInt32 CalibDate;              //34-35
+            public UInt16 CalibPeriod;            //36
+            public UInt32 Delta;                  //37-38
+            public UInt16 DeltaPeriod;            //39
         }
 
         //Остальные структуры
